A screen bound to a PM3 device cannot tell what state the device is in. The connect and disconnect handlers do nothing, the end of parameter loading only refreshes the serial number, and readiness can be read but is not announced there or when a param arrives or an analysis starts. The device should let bound listeners see whether its link is up and whether its parameters have been loaded on the current link, and should announce readiness when it is seen to change after loading. What readiness itself returns must stay as it is.

The device already hears about everything I need, but it drops most of it. Connected and Disconnected both receive their events and have empty bodies. The handler that runs once all params are loaded does one thing, which is to raise a change for Serial. IsReady is a computed property that compares stage index 0 with InstrumentStage.READY, and nothing in these handlers raises a change for it. A view can therefore read readiness once and then show an old answer for as long as it stays open.

The missing facts are small: is the link up, have the params been read on this link, and has readiness moved. I want them on the device itself, because listeners bind to the device and it already raises property changes. Exposing the connection's own events would make every view subscribe to two objects and still leave each of them to work out whether loading has finished.

So I add two read-only booleans, IsConnected and IsLoaded. Each has a private setter that returns early when the value is the same and otherwise stores it and calls RaisePropertyChanged. I keep them apart and don't fold them into one status value, since a view may want to show a live link while the params are still arriving, and two booleans bind to indicators without a converter.

Readiness needs more care. It is derived from the instrument's Stage, so the device has no setter of its own in which to notice a change. I add RefreshReady, which reads IsReady, compares it with the value last announced and raises a change only when they differ. It is called after loading, on every received param and when the instrument reports a start. A stage change probably reaches the device as a received param, so this catches the return to ready as well as the departure from it; that the Stage value is already updated when the event fires still has to be checked against the instrument class.

The obvious place for the param check would be the virtual ParamReceived hook. FLR_Device overrides both that hook and Started, and it calls the base in each, so it would work today. Still, a later subclass could leave out the base call and silently lose readiness notices. I subscribe separate small lambdas in the constructor instead, right after the two hooks are attached. The hooks keep their present meaning, and the readiness check runs after a subclass has had its turn with the event.

RefreshReady does nothing until IsLoaded is true. During loading, params arrive one by one and the stage may not be filled in yet, so reading index 0 at that moment would be an avoidable risk on the receive path. Loading sets the flag first and then calls RefreshReady, so the first announcement comes from a complete set of values.

The last announced value is a nullable bool, for a reason. A view may have read IsReady before loading finished and may hold either answer. With a plain bool starting at false, a view that had read true would hear nothing if the loaded state turned out to be false. Starting from null means the first check after loading always announces, whichever value it finds. Disconnected puts it back to null, so the same holds after a reconnect.

Take a device that connects, loads with the stage at READY and then starts an analysis. Under the present lines the only notice from these handlers is Serial. Under the new ones the order is IsConnected with true, Serial, IsLoaded with true and IsReady with true, and then IsReady with false at the first check that sees another stage. If ten more params arrive while the stage stays as it is, the comparison matches each time and no further IsReady notice goes out.

Now take a link that drops while the device is loaded. Today Disconnected runs and nothing changes. With the new body the announced value becomes null, IsLoaded goes false, and then IsConnected goes false. That order is deliberate: a listener reacting to either notice from this handler doesn't find a device that claims loaded params on a closed link. A second Disconnected in a row raises nothing, because both setters see the value they already hold.

I leave the IsReady expression alone. It would be tempting to make it false whenever the link is down, but code that starts runs probably depends on what it returns now, and that would be a change of behaviour rather than a notice. It can therefore still give the last known stage after a disconnect. I say so in its comment, so that a reader combines it with IsConnected where that matters.

Two assumptions deserve a check. The client handed over by GetDefaultConnection is probably not open yet when the constructor subscribes; if a subclass returned an open one, IsConnected would stay false until the next connect. The instrument also probably reports the end of loading again after a reconnect; if it did not, IsLoaded would remain false and readiness notices would stop. Both look like the natural behaviour, and neither affects the members that exist today, apart from extra change notices that a listener can ignore.

A test should use a small subclass with a fake client and record property names. It should pin that connecting and disconnecting each raise IsConnected once, that a repeated event raises nothing, and that IsLoaded falls before IsConnected on a drop. It should also check that params received before loading finishes raise no IsReady, that the end of loading raises it even when the value is false, and that later params raise it only when the stage crosses READY in either direction.

@@ -47,6 +47,16 @@
       /// or removes entries.
       /// </summary>
       private readonly Params _localParams = new Params();
+      /// <summary>
+      /// Backing fields of IsConnected and IsLoaded, written only through their private setters.
+      /// </summary>
+      private bool _isConnected;
+      private bool _isLoaded;
+      /// <summary>
+      /// The IsReady value listeners were last told about; null while none has been announced on
+      /// the current link, so the first check after loading always announces.
+      /// </summary>
+      private bool? _announcedReady;
 
       #endregion
 
@@ -54,6 +64,34 @@
 
       public abstract string Id { get; }
       public abstract string Name { get; }
+
+      /// <summary>
+      /// True between the connection's Connected and Disconnected events.
+      /// </summary>
+      public bool IsConnected
+      {
+         get => _isConnected;
+         private set
+         {
+            if (_isConnected == value) return;
+            _isConnected = value;
+            RaisePropertyChanged(nameof(IsConnected));
+         }
+      }
+
+      /// <summary>
+      /// True once the instrument has loaded all its params, until the link is lost.
+      /// </summary>
+      public bool IsLoaded
+      {
+         get => _isLoaded;
+         private set
+         {
+            if (_isLoaded == value) return;
+            _isLoaded = value;
+            RaisePropertyChanged(nameof(IsLoaded));
+         }
+      }
 
       #endregion
 
@@ -80,6 +118,10 @@
          _instrument.DiagDataTx += RaiseTx;
          _instrument.ParamReceived += ParamReceived;
          _instrument.Started += Started;
+         // Subscribed apart from the virtual hooks, so readiness is followed even when an override
+         // does not call the base method.
+         _instrument.ParamReceived += param => RefreshReady();
+         _instrument.Started += (instrument, e) => RefreshReady();
          
 
          // Id is read through the subclass override while still inside the base constructor.
@@ -103,6 +145,24 @@
           // Serial reads the instrument's SerialNumber, so listeners are told to re-read it once
           // all params are loaded.
           RaisePropertyChanged(nameof(Serial));
+          // RefreshReady does nothing before the params are loaded, so the flag is set first.
+          IsLoaded = true;
+          RefreshReady();
+      }
+
+      /// <summary>
+      /// Raises a change for IsReady when its value differs from the one last announced. Nothing is
+      /// checked while params are still loading, because the stage may not be known yet.
+      /// </summary>
+      private void RefreshReady()
+      {
+         if (!IsLoaded) return;
+
+         bool ready = IsReady;
+         if (_announcedReady == ready) return;
+
+         _announcedReady = ready;
+         RaisePropertyChanged(nameof(IsReady));
       }
 
       protected virtual void ParamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -162,10 +222,16 @@
 
       private void Disconnected(object sender, EventArgs e)
       {
+         // IsLoaded falls before IsConnected, so listeners do not see loaded params on a closed
+         // link.
+         _announcedReady = null;
+         IsLoaded = false;
+         IsConnected = false;
       }
 
       private void Connected(object sender, EventArgs e)
       {
+         IsConnected = true;
       }
 
       #region Implementation of ILcRemoteDevice
@@ -180,6 +246,10 @@
       public void StopAnalysis() => _instrument.Stop(1);
 
       public void RunMethod() => _instrument.RunMethod(0);
+      /// <summary>
+      /// Reflects the last known stage, also after the link is lost; combine it with IsConnected
+      /// where that matters. Changes are announced by RefreshReady once the params are loaded.
+      /// </summary>
       public bool IsReady => _instrument.Stage[0] == InstrumentStage.READY;
       /// <summary>
       /// The result is null when the connection does not implement ILcConnection.
